The code that joins up to three procedure paths into one set repeats the same "is this part present?" test and the same fixed order separately for the element count, the element sequence and the length. Finding the last element means walking every element. The length calculation for a single path is also harder to follow than it should be, with juggled indexes and a null test that can never fail. Please simplify this so the order and the null rule are stated once. Counts, sequences, lengths, the waypoint handed back and all public members must stay exactly as they are.

A set treats Transition1, Common and Transition2 as one path, and any of the three may be null. That single idea is written out three times today. WaypointCount adds three conditional expressions, Waypoints has three guarded loops, and CalculateLength has three guarded additions. All three agree on the order and on skipping nulls, but nothing makes them agree except that somebody typed them the same way.

That matters because the order carries meaning. CalculateLength passes prevWP by ref from one part to the next, so the sequence of the calls decides which waypoint each part starts from. If Waypoints listed the parts in one order and CalculateLength visited them in another, the set would report a length for a route it does not describe. I want that order to exist in one place that the other members read.

So I give the set one private iterator, MemberPaths, which yields the parts that are present, in the order Transition1, Common, Transition2. WaypointCount, Waypoints, LastWaypoint and CalculateLength then loop over it. Each of them keeps only the thing that is its own: adding a count, yielding items, remembering a last item, or accumulating a distance.

I considered building an array or list of the non-null parts in the constructor. That would be wrong here, because Transition1, Common and Transition2 are public fields and can be assigned after construction. A stored list would go stale without any sign of it. An iterator reads the fields each time it runs, which is what the present members do.

Laziness needs the same care. Waypoints is an iterator now, and it looks at Common only once Transition1 is exhausted. With MemberPaths underneath, the outer loop asks for the next part only after the inner loop has finished the current one, so the fields are still read at the same moments. Nothing is copied, and a caller that stops early still never reaches the later parts.

Take a set whose Transition1 has three elements, whose Common is null and whose Transition2 has two. The present WaypointCount computes 3 + 0 + 2 and returns 5. The new one starts from 0, meets the three-element part and then the two-element part, and also returns 5. Waypoints gives the three elements followed by the two in both forms. If all three parts are null, the loop body never runs, the count is 0 and the sequence is empty, as now.

LastWaypoint currently enumerates every element of the combined sequence just to keep the final one. The path type already offers its own LastWaypoint, so the set can ask each part for it. The trap is an empty part. If Transition1 has three elements and Transition2 is present but has none, the right answer is the third element of Transition1. Overwriting the running value without a test would replace it with the empty part's answer, which is probably null.

For that reason I test IsEmpty before taking a part's last element, and I do not rely on a null check of the returned value. The rule is then about whether the part has elements, which is exactly what enumeration expresses today. The summary above the property says it walks the whole combined sequence. That stops being true, so the comment has to change along with the code.

The set's CalculateLength becomes a loop that adds part.CalculateLength(fp, ref prevWP) for each member path. The ref argument is the method's own parameter, and the method is not an iterator, so passing it from inside a foreach is legal. The interface declares CalculateLength with that same ref parameter, so the signature must not move. The first part sees the incoming waypoint, and each later part sees whatever the part before it left behind.

The single-path CalculateLength has a different kind of clutter. Its search for the first element that produces a waypoint is a do-while with two counters, where j copies index and index is then set to j + 1. All it means is to go through the elements from 0 until one gives a waypoint or they run out. A for loop with both conditions in its header says that directly. Every attempt still receives the incoming prevWP as its predecessor.

When that search finds nothing, the method sets prevWP to null and returns zero length. The present code does it indirectly, by assigning wpa, known to be null at that point, and returning a length that has not been added to. I write null and Distance.Zero outright. Past that return wpa cannot be null, and in the second loop it is only ever replaced by a non-null wpb, so the inner test of wpa before measuring the distance always succeeds and can go.

One oddity I keep on purpose. The second loop starts at index 1 even when the search stopped further along. Suppose the elements give nothing, then P, then Q. The search stops at index 1 with P, and the second loop creates the element at index 1 again, this time with P as its predecessor, giving P'. The result is d(P,P') + d(P',Q), and prevWP becomes Q. The new lines give the same sum through the same creation calls.

It is tempting to fold both loops into one and create each element once. If creation depends on the predecessor, P' may differ from P, so that could alter a length or the waypoint handed back. That is a behaviour decision and does not belong in a simplification. I would rather leave a comment saying where the second loop starts and why that can repeat an element, so the next reader does not take it for a slip in the new loop.

Tests should pin the results, since nothing outside should notice the change. For a set, I would cover all parts present, only the middle one present, none present, and a present but empty Transition2 after a filled Transition1, checking count, sequence and last element each time. For lengths, I would check that prevWP carries across parts, that a path where no element yields a waypoint returns zero and hands back null, and that a path whose first element yields nothing still makes the same creation calls in the same order.

@@ -452,25 +452,24 @@
                     return Distance.Zero;
                 }
 
-                Distance length = Distance.Zero;
-                Waypoint wpa = null;
-                int index = 0;
                 // Finds the first element that produces a waypoint, using the incoming prevWP as
                 // its predecessor.
-                do
-                {
-                    int j = index;
-                    index = j + 1;
-                    wpa = Waypoints[j].CreateWaypoint(this, fp, prevWP);
-                }
-                while (wpa == null && index < Waypoints.Count);
+                Waypoint wpa = null;
+                for (int i = 0; i < Waypoints.Count && wpa == null; ++i)
+                {
+                    wpa = Waypoints[i].CreateWaypoint(this, fp, prevWP);
+                }
                 // When no element produces a waypoint, prevWP is set to null and zero length is
                 // returned.
-                if(wpa == null)
-                {
-                    prevWP = wpa;
-                    return length;
-                }
+                if (wpa == null)
+                {
+                    prevWP = null;
+                    return Distance.Zero;
+                }
+
+                // This loop always starts at index 1, so when the search above stopped at a later
+                // element than the first, that element is created again here.
+                Distance length = Distance.Zero;
                 for (int i = 1; i < Waypoints.Count; ++i)
                 {
                     // Each element is created with the last waypoint that was produced as its
@@ -478,11 +477,7 @@
                     Waypoint wpb = Waypoints[i].CreateWaypoint(this, fp, wpa);
                     if (wpb != null)
                     {
-                        if(wpa!=null)
-                        { 
-                        Distance d = Utilities.Geo.FindDistance(wpa.Location, wpb.Location);
-                        length += d;
-                        }
+                        length += Utilities.Geo.FindDistance(wpa.Location, wpb.Location);
                         wpa = wpb;
                     }
                 }
@@ -544,6 +539,30 @@
                     Transition2 = transition2;
                 }
 
+                /// <summary>
+                /// The parts that are present, in the order in which they are joined: Transition1,
+                /// Common, Transition2. The fields are read on each enumeration, so a part that is
+                /// assigned later is seen.
+                /// </summary>
+                private IEnumerable<ProcedurePath<T>> MemberPaths
+                {
+                    get
+                    {
+                        if (Transition1 != null)
+                        {
+                            yield return Transition1;
+                        }
+                        if (Common != null)
+                        {
+                            yield return Common;
+                        }
+                        if (Transition2 != null)
+                        {
+                            yield return Transition2;
+                        }
+                    }
+                }
+
                 public override string ToString()
                 {
                     return "Procedure Path Set: " + FullID + " | " + Procedure + " | " + WaypointCount + " waypoints";
@@ -556,9 +575,12 @@
                 {
                     get
                     {
-                        return (Transition1 != null ? Transition1.WaypointCount : 0) +
-                        (Common != null ? Common.WaypointCount : 0) +
-                        (Transition2 != null ? Transition2.WaypointCount : 0);
+                        int count = 0;
+                        foreach (ProcedurePath<T> part in MemberPaths)
+                        {
+                            count += part.WaypointCount;
+                        }
+                        return count;
                     }
                 }
                 /// <summary>
@@ -573,27 +595,13 @@
                 {
                     get
                     {
-                        if (Transition1 != null)
-                        {
-                            foreach (var item in Transition1.Waypoints)
+                        foreach (ProcedurePath<T> part in MemberPaths)
+                        {
+                            foreach (var item in part.Waypoints)
                             {
                                 yield return item;
                             }
                         }
-                        if (Common != null)
-                        {
-                            foreach (var item in Common.Waypoints)
-                            {
-                                yield return item;
-                            }
-                        }
-                        if (Transition2 != null)
-                        {
-                            foreach (var item in Transition2.Waypoints)
-                            {
-                                yield return item;
-                            }
-                        }
                     }
                 }
 
@@ -613,17 +621,21 @@
                     }
                 }
                 /// <summary>
-                /// Walks the whole combined sequence to reach its final item, or returns null when
-                /// the sequence is empty.
+                /// The final item of the last part that has any elements, or null when every part
+                /// is null or empty.
                 /// </summary>
                 public ProcedureElement LastWaypoint
                 {
                     get
                     {
                         ProcedureElement last = null;
-                        foreach (ProcedureElement item in Waypoints)
-                        {
-                            last = item;
+                        foreach (ProcedurePath<T> part in MemberPaths)
+                        {
+                            // An empty part must not replace the item found in an earlier one.
+                            if (!part.IsEmpty)
+                            {
+                                last = part.LastWaypoint;
+                            }
                         }
                         return last;
                     }
@@ -636,17 +648,9 @@
                 public Distance CalculateLength(FlightPlan fp, ref Waypoint prevWP)
                 {
                     Distance length = Distance.Zero;
-                    if (Transition1 != null)
-                    {
-                        length += Transition1.CalculateLength(fp, ref prevWP);
-                    }
-                    if (Common != null)
-                    {
-                        length += Common.CalculateLength(fp, ref prevWP);
-                    }
-                    if (Transition2 != null)
-                    {
-                        length += Transition2.CalculateLength(fp, ref prevWP);
+                    foreach (ProcedurePath<T> part in MemberPaths)
+                    {
+                        length += part.CalculateLength(fp, ref prevWP);
                     }
                     return length;
                 }
